The confirmation PDF builds its arrival and departure lines and its payment schedule from copy-pasted logic. The "deposit strictly between 0 and the total" test is written out three times, and the optional check-in/check-out suffix appears twice. Changing any one copy risks the rows disagreeing about labels, due dates or amounts. The printed document must stay exactly as it is today.

In the facts block, the arrival and departure entries are built the same way. Each one takes the weekday and date of the day. When the house has a time set, it then appends a comma and a translated "from" or "until" phrase. Each copy repeats the `string.IsNullOrEmpty(house?.X)` test and the null-forgiving `house!.X!` access, and the two lines differ only in the date, the time field and the text key. Further down, the payment schedule uses `plan.Deposit > 0 && plan.Deposit < b.Total` to decide three things: whether a deposit row exists, whether the second row is labelled rest or full amount, and whether that row is due at `RestDue` or `DepositDue`. These three decisions must always agree, but nothing ties them together.

I want a small local function in `Confirmation` that takes the formatted day, the optional time and the text key. It returns the day unchanged when the time is null or empty, and otherwise the day plus ", " plus `t(key, time)`. Because `string.IsNullOrEmpty` carries the not-null-when-false annotation, the null-forgiving operators disappear. For the schedule, I compute the split condition once into a local and reuse it for the deposit row, the label and the due date. The label can then choose the key rather than choosing between two `t` calls. A helper that also formats the day itself would remove a bit more repetition. However, it would need the exact type of `b.Arrival`, and taking the already formatted string keeps the helper independent of it.

I deliberately leave the amount of the second row as `b.Total - (plan.Deposit < b.Total ? plan.Deposit : 0)` and do not rewrite it in terms of the split flag. For deposits of 0 or at least the total, both forms give the total. For a negative deposit they differ, though: the present expression subtracts it, while `split ? Total - Deposit : Total` would not. A pure simplification must not change that. The paid row, the open row, the table widths and the payment instructions stay untouched.

Two examples show the behaviour is unchanged. Take an arrival on a day the house opens at "15:00". Before, the entry is weekday, space, date, ", " and `t("booking.print.from", "15:00")`. After, `At` receives that day string, "15:00" and the same key, and returns the identical text. With no check-in set, both versions print only weekday and date. For the schedule, with a total of 1000 and a deposit of 300, the flag is true: a deposit row of 300 due at `DepositDue`, then a rest row of 700 due at `RestDue`, exactly as now. With a deposit of 0, the flag is false: no deposit row, and one full-amount row of 1000 due at `DepositDue`.

A test should render confirmed bookings with deposits of 0, 300 and 1000 against a total of 1000, with and without check-in and check-out times. It should compare the table rows and fact values with today's output. The comment above the facts needs a small adjustment so it names where the suffix is added. The comment describing the two-row rule stays true as it stands.

@@ -108,12 +108,14 @@
         doc.Kicker(t("booking.print.kicker", b.Number));
         doc.Title(unit?.Name ?? t("booking.print.accommodation"));
         // Multi-line addresses are flattened to one line with commas, and check-in or check-out
-        // times are appended only when the house sets them.
+        // times are appended through At only when the house sets them.
+        string At(string day, string? time, string key)
+            => string.IsNullOrEmpty(time) ? day : day + ", " + t(key, time);
         doc.Facts((t("booking.print.guest"), b.Name),
             (t("booking.print.accommodation"), unit?.Name + (house is null ? "" : ", " + house.Name)),
             (t("booking.print.address"), house?.Address.Replace("\n", ", ") ?? ""),
-            (t("booking.print.arrival"), B.Weekday(t, b.Arrival) + " " + B.Date(t, b.Arrival) + (string.IsNullOrEmpty(house?.CheckIn) ? "" : ", " + t("booking.print.from", house!.CheckIn!))),
-            (t("booking.print.departure"), B.Weekday(t, b.Departure) + " " + B.Date(t, b.Departure) + (string.IsNullOrEmpty(house?.CheckOut) ? "" : ", " + t("booking.print.until", house!.CheckOut!))),
+            (t("booking.print.arrival"), At(B.Weekday(t, b.Arrival) + " " + B.Date(t, b.Arrival), house?.CheckIn, "booking.print.from")),
+            (t("booking.print.departure"), At(B.Weekday(t, b.Departure) + " " + B.Date(t, b.Departure), house?.CheckOut, "booking.print.until")),
             (t("booking.print.nights"), B.Num(b.Nights)),
             (t("booking.print.guests"), BookingMail.Persons(t, b.Adults, b.Children)),
             (t("booking.print.status"), BookingStatus.Label(t, b.Status)));
@@ -132,10 +134,11 @@
             // and the total: with total 1000 and deposit 300 the rows are 300 and 700 due at
             // RestDue, while a deposit of 0 or at least 1000 gives one full-amount row of 1000 due
             // at DepositDue.
-            if (plan.Deposit > 0 && plan.Deposit < b.Total)
+            var split = plan.Deposit > 0 && plan.Deposit < b.Total;
+            if (split)
                 last.Add([t("booking.print.deposit"), t("booking.print.due", B.Date(t, plan.DepositDue)), B.Money(t, plan.Deposit, currency)]);
-            last.Add([plan.Deposit > 0 && plan.Deposit < b.Total ? t("booking.print.rest") : t("booking.print.fullAmount"),
-                t("booking.print.due", B.Date(t, plan.Deposit > 0 && plan.Deposit < b.Total ? plan.RestDue : plan.DepositDue)),
+            last.Add([t(split ? "booking.print.rest" : "booking.print.fullAmount"),
+                t("booking.print.due", B.Date(t, split ? plan.RestDue : plan.DepositDue)),
                 B.Money(t, b.Total - (plan.Deposit < b.Total ? plan.Deposit : 0), currency)]);
             if (plan.Paid > 0)
                 last.Add([t("booking.print.paid"), "", B.Money(t, plan.Paid, currency)]);
